The sphere's 33-point linearization table always uses the same height step. A sphere's volume curve bends most at the poles and is almost straight around the equator, so the table is least accurate close to empty and close to full. On an unzoned tank, halfway to the first point it shows about twice the true volume. Let users choose, per sphere, a point distribution that evens out this error without needing more points, and let them read how far the resulting table strays from the true volume. Existing definitions must keep producing the tables they produce today.

Calculate places point i at abglHe_0 plus netH times i over 32, so every step in height is equal. The volume at each point is the exact spherical cap formula, and the points themselves are therefore right. The weakness lies between them: whoever uses the table has to interpolate, probably linearly, and a straight line between two points on a curved function is off by an amount that depends on the curvature and on the square of the step.

For a sphere of radius r the cross-section at height h is π·h·(2r−h), which is the first derivative of the cap volume. The second derivative is 2π·(r−h). It is zero at the equator and largest at the poles. Equal steps thus spend many points in the middle, where the curve is nearly straight, and too few at the ends, where it bends.

Take innerDia = 1000 with both zones at zero. The present loop puts point 1 at 31.25, with xp = 3.125 and yp about 0.287. At a height of 15.625, halfway there, a straight line gives about 0.143 percent, while the true cap volume is about 0.0725 percent of the sphere. The table shows nearly double the real content. In absolute terms that is about 0.07 percent of the volume, but near empty it is the relative error that an operator notices.

More points would help, but np is 33 and the loop, the divisor and the pinned last point all rest on that count. Whatever consumes the table probably expects it too. The count stays, and what I can change is where the points sit.

Equal volume steps are the obvious alternative, and they are wrong here. Near the bottom the volume grows slowly, so the first volume step would cover a large height and make the bend at the pole worse. A cosine distribution does crowd the ends, but it assumes the curve bends equally at both ends of the table. With a bottom zone reaching near the equator, that would waste points in the straight part.

The better rule follows from the error itself. The deviation in one segment is roughly the second derivative times the step squared over eight, so it evens out when the density of points follows the square root of the distance from the equator. Integrating that gives the signed distance raised to 1.5. Equal steps in that quantity, turned back with the exponent two thirds, give the heights in closed form, with no iteration. Because the two limits come from abglHe_0 and from abglHe_0 plus netH, zones of any valid size are respected.

For the same sphere this puts point 1 at about 21.06, with yp about 0.131. At 15.625 the interpolated value becomes about 0.097 percent instead of 0.143, against the true 0.0725. The steps next to the equator grow to about 78.7, which is harmless since the curve is almost straight there. Point 16 is still at 500 with xp = yp = 50, so the existing worked example holds for both distributions, and only its wording needs to say which formula is the default.

The choice has to be opt-in. Uneven xp values are legitimate for a table of pairs, but whether every device or dialog that receives them accepts uneven spacing still has to be checked. TankDefinitionBase creates the sphere with the parameterless constructor, so the constructor sets equal height steps. In that mode the height expression is exactly the old one, and the cap volume keeps its order of multiplication, so the numbers do not shift even in the last digit.

InnerDia is an XML attribute, and the new setting belongs beside it as another one. I mark its default value so that the serializer leaves the attribute out when nothing was chosen. A sphere on default settings is then written as before, and one saved earlier loads with the default. The byte record holds the diameter, the fading-out heights and the sensor position, as the header comment says. I leave it alone, since its layout may be read back elsewhere; the spacing is consequently not carried in it.

Users also need to judge the result, so the sphere reports its largest deviation in percent of the net volume. Sampling each segment would work but only approximately. The largest gap lies where the cross-section equals the slope of the segment, and that is a quadratic with two solutions mirrored about the equator. I test both and keep whichever lies inside the segment. For the example sphere this yields about 0.071 with equal steps and about 0.038 with the new distribution, so the worst case drops to roughly half.

I read the deviation from xp and yp after the last point is pinned to 100, so it describes the table that is actually handed out. Rounding could push the expression under the square root slightly below zero at the equator, so I clamp it at zero there. The property has no setter, and I mark it as ignored for XML, because it is a result and not part of the definition.

The ends of the table need care. Raising to 1.5 and back to two thirds does not return exactly the starting height, so point 0 could come out as a tiny negative percentage. I use the linear expression for i = 0 in either mode, which gives abglHe_0 exactly and keeps xp[0] and yp[0] at zero. The last point is already pinned by the existing lines.

When netVol is not positive, the loop is skipped and xp and yp keep their previous contents. The deviation is assigned inside the same condition, so it keeps its previous value as well and still belongs to the table that is present. Before any table is filled it is zero. A NaN diameter also fails the netVol comparison, so the sign helper never receives one that way.

Tests should pin the default table for a 1000 sphere, with and without zones, against the values of the present formula. For the new distribution they should check that xp and yp rise strictly, start at 0 and end at 100, that point 16 is 50/50 without zones, and that the reported deviation is smaller than with equal steps. A case with a bottom zone above the equator is worth having, since both limits then lie on the same side. A serialization test should confirm that the attribute appears only when the setting differs from its default.

@@ -2,24 +2,38 @@
  * Models a spherical tank and builds a 33-point linearization table of filled height percent
  * against volume percent. The table spans the height between a bottom zone (abglHe_0) and a top
  * zone (abglHe_100). Validate checks that these zones leave some height, Initialize runs Validate
- * and sets the extents, and Calculate fills the volumes and the xp/yp table. The diameter, the
+ * and sets the extents, and Calculate fills the volumes and the xp/yp table. TableSpacing chooses
+ * how the points are spread over the height, and TableDeviation tells how far straight lines
+ * between the points stray from the true volume. The diameter, the
  * fading-out heights and the sensor position are packed into a byte record, and
  * ReadFromLinearizationDocu unpacks such a record into LinAssist variables.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.Tank
 {
+	public enum SphereTableSpacing
+	{
+		// The same height step between all points.
+		EqualHeight,
+		// Short steps at the poles, where the volume curve bends, and long ones at the equator.
+		EqualDeviation
+	}
+
 	public class TankDefinitionSphere : TankDefinitionBase
 	{
 		private double innerDia;
+		private SphereTableSpacing tableSpacing;
+		private double tableDeviation;
 
 		public TankDefinitionSphere()
 		{
 			innerDia = 1000;
+			tableSpacing = SphereTableSpacing.EqualHeight;
 			tankType = TankTypes.TankSphere;
 		}
 		[XmlAttribute()]
@@ -27,6 +41,21 @@
 		{
 			set { innerDia = value; }
 			get { return innerDia; }
+		}
+		// The default is not written to XML, so definitions that do not use it look as before.
+		[XmlAttribute()]
+		[DefaultValue(SphereTableSpacing.EqualHeight)]
+		public SphereTableSpacing TableSpacing
+		{
+			set { tableSpacing = value; }
+			get { return tableSpacing; }
+		}
+		// Largest gap between the interpolated table and the true volume, in percent of the net
+		// volume. It belongs to the table that Calculate filled last.
+		[XmlIgnore()]
+		public double TableDeviation
+		{
+			get { return tableDeviation; }
 		}
 
 		public override void Initialize()
@@ -42,8 +71,8 @@
 			double totVol = (4.0 / 3.0) * Math.PI * r * r * r;
 			// This is the spherical cap volume π·h²·(3r−h)/3 for the bottom zone and, on the next
 			// line, for the top zone; with h = 2r it equals the whole sphere.
-			double abglVol_0 = (1.0 / 3.0) * Math.PI * abglHe_0 * abglHe_0 * (3 * r - abglHe_0);
-			double abglVol_100 = (1.0 / 3.0) * Math.PI * abglHe_100 * abglHe_100 * (3 * r - abglHe_100);
+			double abglVol_0 = CapVolume(r, abglHe_0);
+			double abglVol_100 = CapVolume(r, abglHe_100);
 			double netVol = totVol - abglVol_0 - abglVol_100;
 			double netH = innerDia - abglHe_100 - abglHe_0;
 
@@ -59,10 +88,11 @@
 			{
 				for (int i = 0; i <= 32; i++)
 				{
-					// Each point sits at he = abglHe_0 + netH·i/32. Example: with D = 1000 and no
-					// zones, i = 16 gives he = 500, which is half the sphere, so xp = yp = 50.
-					double he = abglHe_0 + (netH * i / 32.0);
-					double vol = (1.0 / 3.0) * Math.PI * he * he * (3 * r - he);
+					// By default each point sits at he = abglHe_0 + netH·i/32. Example: with D = 1000
+					// and no zones, i = 16 gives he = 500, which is half the sphere, so xp = yp = 50.
+					// EqualDeviation moves the other points but leaves this one in place.
+					double he = TableHeight(r, netH, i);
+					double vol = CapVolume(r, he);
 					yp[i] = ((vol - abglVol_0) / netVol) * 100;
 					xp[i] = ((he - (abglHe_0)) / netH) * 100;
 				}
@@ -70,9 +100,58 @@
 				// leave it just short.
 				xp[32] = 100;
 				yp[32] = 100;
+				tableDeviation = MaxDeviation(r, netH, netVol);
 			}
 			return (true);
 		}
+		private static double CapVolume(double r, double h)
+		{
+			return (1.0 / 3.0) * Math.PI * h * h * (3 * r - h);
+		}
+
+		private double TableHeight(double r, double netH, int i)
+		{
+			// The first point always takes the linear form, which gives exactly abglHe_0.
+			if (tableSpacing != SphereTableSpacing.EqualDeviation || i == 0)
+			{
+				return abglHe_0 + (netH * i / 32.0);
+			}
+			// The volume curve bends in proportion to the distance from the equator. Equal steps in
+			// that distance to the power of 1.5 give every segment about the same deviation.
+			double uLow = SignedPow(abglHe_0 - r, 1.5);
+			double uHigh = SignedPow(abglHe_0 + netH - r, 1.5);
+			return r + SignedPow(uLow + ((uHigh - uLow) * i / 32.0), 2.0 / 3.0);
+		}
+
+		private static double SignedPow(double value, double exponent)
+		{
+			return Math.Sign(value) * Math.Pow(Math.Abs(value), exponent);
+		}
+
+		private double MaxDeviation(double r, double netH, double netVol)
+		{
+			double max = 0;
+			for (int i = 1; i <= 32; i++)
+			{
+				double slope = (yp[i] - yp[i - 1]) / (xp[i] - xp[i - 1]);
+				// The gap is largest where the cross-section equals the slope of the segment. That
+				// holds at two heights, at the same distance below and above the equator.
+				double area = slope * netVol / netH;
+				double dist = Math.Sqrt(Math.Max(0, r * r - area / Math.PI));
+				for (int side = -1; side <= 1; side += 2)
+				{
+					double he = r + side * dist;
+					double x = ((he - abglHe_0) / netH) * 100;
+					if (x > xp[i - 1] && x < xp[i])
+					{
+						double y = ((CapVolume(r, he) - CapVolume(r, abglHe_0)) / netVol) * 100;
+						max = Math.Max(max, Math.Abs(y - yp[i - 1] - slope * (x - xp[i - 1])));
+					}
+				}
+			}
+			return max;
+		}
+
 		public override bool Validate()
 		{
 			bool ret = true;
